When someone fills in the properties of a SmartObject, the marker beside a required property looks the same whether or not that property already has a value. On a long list they must read every editor to find what is still missing. The marker should stand out while a required property is empty and fade once it has a value. It should come back to full strength if the value is cleared, and be right as soon as a row opens with a stored value. Required properties must stay recognisable, and rows that map data fields should behave as they do now.

The row is already told about every change to its value, but it uses that only for one purpose. `_value_TextChanged`, `edc_DateChangedEvent` and `ebc_ValueChanged` all open with a test on `_allowOnlyDataFields`, and what they do sits behind it. In an ordinary row that flag is false, so a change of text, date or Boolean arrives and nothing comes of it. Those are the rows where a required marker is useful, and the marker is never told that its property has been filled.

The question the marker needs answered is also answered already. The header comment says that `HasValue` consults whichever editor is visible, so I do not need separate rules for the expression builder, the Boolean control and the date picker. Using that property also keeps the marker in line with any check built on `HasValue`. A second definition of "filled" inside the handlers could drift away from it, and the user would then see a faded marker on a property the wizard still rejects.

For the appearance I prefer opacity to hiding the marker. Collapsing `RequiredIndicator` after the first keystroke would lose the information that the property is required, and might shift the row's layout while the user types. A colour change would depend on what kind of element the marker is, which is a matter for the markup. `Opacity` exists on every Silverlight `UIElement`, keeps the marker in place and is easy to reverse. I settle on 0.35 for a filled property and 1.0 for an empty one. The markup probably leaves opacity at its default, in which case an empty required row looks as it does today; that is worth a check.

The work goes into one small method, `UpdateRequiredIndicator`, which each handler calls before its `_allowOnlyDataFields` test. The method returns at once when the marker is not visible. I test the marker's own `Visibility` instead of repeating the conditions on the required flag and the update mode, so the decision about who gets a marker stays in one place. Data-field rows, where the marker is probably collapsed during construction, fall out at that first test and go on to their checkbox logic unchanged.

The handlers alone are not enough. A stored value can be loaded before the text handler is attached, so no event need arrive for it, and a row opened with existing data would show a full-strength marker until somebody touched it. The constructor therefore makes one call as its last step, after `LoadApplicableControls` has run. By then the editor has been chosen, so `HasValue` looks at the right one. If a Boolean or date control raises its event while loading, the extra call does no harm, because the method only computes the opacity again from the current state.

Take a required text property that opens empty. Today the marker keeps its look throughout: typing "abc" raises the text event, `_allowOnlyDataFields` is false, and nothing follows. With the new method the constructor sets the opacity to 1.0, the first character makes `HasValue` true and the opacity becomes 0.35, and deleting the text brings it back to 1.0. If the same property opens with "abc" stored, the marker looks just like an empty row's today; it will start at 0.35 without any user action.

One assumption needs checking by hand. The marker follows the date picker and the Boolean control only if they raise their events when a value is cleared as well as when one is set. The existing checkbox logic in those handlers probably relies on the same thing, so I am not adding a new kind of dependency, but this makes it visible in ordinary rows.

A test should pin down the opacity for a required row that opens empty, one that opens with a value, and one that is filled and then cleared, for the text, Boolean and date editors alike. It should also confirm that an optional row never shows a marker, and that in a data-field row the update checkbox still follows the dropped field. Nothing changes in the values the row reports, so callers that read them need no adjustment.

@@ -5,6 +5,8 @@
  * builder in the same grid column. With a value, the row shows the expression builder limited to
  * one dropped data field and ties the update checkbox to whether a field is present.
  * UpdateSelected, HasValue and GetXml each consult whichever editor is visible.
+ * A visible required marker is shown at full strength while the property has no value and is
+ * dimmed once it has one.
  */
 using System;
 using System.Windows;
@@ -111,6 +113,35 @@
             {
                 LoadApplicableControls(null);
             }            
+
+            // A stored value is loaded before the text handler is attached, so the marker is
+            // brought up to date once here.
+            UpdateRequiredIndicator();
+        }
+
+        /// <summary>
+        /// Opacity of the required marker while the property still needs a value.
+        /// </summary>
+        private const double RequiredMissingOpacity = 1.0;
+        /// <summary>
+        /// Opacity of the required marker once the property has a value.
+        /// </summary>
+        private const double RequiredFilledOpacity = 0.35;
+
+        /// <summary>
+        /// Dims the required marker when the property has a value and restores it when the value
+        /// is cleared. The marker is dimmed rather than hidden, so that a filled property can
+        /// still be recognised as required.
+        /// </summary>
+        private void UpdateRequiredIndicator()
+        {
+            // Optional properties and data-field mode have no marker to maintain.
+            if (RequiredIndicator.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            RequiredIndicator.Opacity = HasValue ? RequiredFilledOpacity : RequiredMissingOpacity;
         }
 
         private void LoadApplicableControls(XElement data)
@@ -173,6 +204,8 @@
         /// </summary>
         void _value_TextChanged(object sender, C1TextChangedEventArgs e)
         {
+            UpdateRequiredIndicator();
+
             // Example: dropping a field makes the text non-empty and checks the box; clearing it
             // unchecks the box.
             if (_allowOnlyDataFields)
@@ -191,6 +224,8 @@
 
         void edc_DateChangedEvent(object sender, System.EventArgs e)
         {
+            UpdateRequiredIndicator();
+
             if (_allowOnlyDataFields)
             {
                 // data field setter
@@ -207,6 +242,8 @@
 
         void ebc_ValueChanged(object sender, RoutedEventArgs e)
         {
+            UpdateRequiredIndicator();
+
             if (_allowOnlyDataFields)
             {
                 // data field setter
